Blurring misbehaves when the blur window reaches past the selection. For any non-zero radius, the filter asks the source for rows below the selection's bottom edge, which lie below the picture when the whole picture is selected. A radius larger than the selection also costs memory and reading time that grow with the radius, and on large, bright selections the colour totals can outgrow their range and give wrong colours.

Source reads should stay within the selection's rows, and any oversized radius should simply yield the average of the whole selection. Ordinary blurs must look exactly as they do now.

The filter keeps a ring of source rows. It preloads the rows from `area.Top` up to `area.Top + radius`, and then, for every output row, loads row `row + radius`. Neither load compares its row with `area.Bottom`. The comment beside the second load says as much: rows at or past the bottom land in slots too, and only the clamped `windowBottom` keeps them out of the sums. So the averages are protected, but the reads themselves are not.

That matters most when the selection is the whole picture, because there is nothing below it. Take an area with `Top` 0 and `Bottom` 100 and a radius of 2. At row 98 the present code asks `ReadPixelIndex` for row 100, and at row 99 for row 101. What that call does with such a row still has to be checked in the accessor, but at best the work is wasted, and at worst it probably touches memory outside the bitmap. I don't want the blur to depend on the answer.

A short selection makes it worse. With an area 6 pixels wide and 4 rows high starting at row 0, and a radius of 10, the preload alone asks for rows 0 to 9 although only 0 to 3 belong to the area, and the main loop then asks for 10 to 13. The ring gets 21 rows to serve 4. `Blur` hands its `level` straight through as the radius, so nothing on that path limits it first. At the extreme, `radius * 0x02 + 0x01` no longer fits an `int`, and the buffer size is meaningless.

The simplest cure for the oversized case is to lower the radius before `ringSize` is computed. Once the radius is at least the larger of the area's width and height, the clipped window covers the whole area from every pixel, so a bigger value cannot change any average. I take that larger dimension itself as the limit and not one less, because an empty area would otherwise give a radius of -1 and a negative ring size; with the limit as chosen it gives a radius of 0 and a ring of one row. In the 6 by 4 example the radius becomes 6 and the ring 13 rows.

Lowering the radius does not remove the reads below the area, since even a radius of 1 makes the last row look one row too far. Both loads therefore need their own bound. The preload stops at `area.Bottom` as well as at `area.Top + radius`, and the per-row load happens only while `row + radius` is below `area.Bottom`. In the 6 by 4 example that leaves rows 0 to 3 read once each and nothing else. Skipping a load leaves an old row in its slot, which is harmless: that slot belonged to `row - radius - 1`, which no later window reaches.

The third weakness is the width of the running sums. They are `int`, and a window covering a large area can exceed that. A white 3000 by 3000 area at radius 2999 adds up to 255 times 9,000,000, or 2,295,000,000, while an `int` ends at 2,147,483,647. In ordinary unchecked arithmetic the total wraps to a negative number, and the colour derived from it is wrong. With the three sums as `long` the total is held exactly and the mean is 255. Since I am declaring whole-area windows valid, leaving this would make that promise false.

I considered rejecting a radius larger than the selection, but the clipped window already gives it a clear meaning, and refusing would take away a blur that works today on modest selections. A negative radius is a separate question about what callers may pass, and I leave its behaviour alone. The method summary should state the whole-area result, and the comments at both loads have to describe the new bounds.

A test should compare a small radius on a selection before and after and expect identical pixels. It should also blur a 6 by 4 picture at radius 10 and at a huge radius such as `int.MaxValue`, expecting the whole-picture mean everywhere, and check that a large white picture stays white. If the accessor can be observed, no requested row should reach `area.Bottom`.

@@ -29,6 +29,7 @@
 		/// <summary>
 		/// Returns true only when every row of the area was processed; a lock or mask failure, or a
 		/// progress callback returning false, disposes and clears the destination image.
+		/// A radius larger than the area is valid: every pixel then gets the mean of the whole area.
 		/// </summary>
 		internal bool BoxBlur(int radius)
 		{
@@ -57,8 +58,20 @@
 					this.effect.destinationImage = (Image) this.effect.sourceImage.Clone();
 					if (this.pixels.LockBitmapData(result = (Bitmap) this.effect.destinationImage, ref resultInfo, LockData))
 					{
-						int column, coordinate, ringRow, sumRed, sumGreen, row, sumBlue, count;
+						int column, coordinate, ringRow, row, count;
+						// A window over a large area can add up to more than an int holds:
+						// 255 * 3000 * 3000 already does.
+						long sumRed, sumGreen, sumBlue;
 						int width = area.Width;
+
+						// From this radius on the clipped window always covers the whole area, so a
+						// larger one would only enlarge the ring buffer.
+						int maxRadius = width > area.Height ? width : area.Height;
+						if (radius > maxRadius)
+						{
+							radius = maxRadius;
+						}
+
 						// Window height and ring buffer row count: radius 2 gives 5 rows, and
 						// source row r always lives in slot r % 5.
 						int ringSize = radius * 0x02 + 0x01;
@@ -71,8 +84,8 @@
 
 						// Preloads the first radius rows so that, once the main loop adds row
 						// Top+radius, the buffer holds every row the first output row's window can
-						// reach.
-						for (coordinate = area.Top; coordinate < area.Top + radius; coordinate++)
+						// reach. An area with fewer rows than that ends the preload early.
+						for (coordinate = area.Top; coordinate < area.Top + radius && coordinate < area.Bottom; coordinate++)
 						{
 							column = 0x00;
 							ringRow = coordinate % ringSize;
@@ -92,17 +105,20 @@
 							column = 0x00;
 							// Loads the row the window's bottom edge needs; its slot held
 							// row-radius-1, which no window from this row on reaches. Rows at or
-							// past area.Bottom land in slots too, but the clamped windowBottom
-							// keeps them out of every sum.
-							ringRow = (row + radius) % ringSize;
-
-							for (; column < width; column++)
-							{
-								this.pixels.ReadPixelIndex(area.Left + column, row + radius, ref sourceInfo);
-
-								reds[ringRow, column] = sourceInfo.byRed;
-								greens[ringRow, column] = sourceInfo.GreenValue;
-								blues[ringRow, column] = sourceInfo.BlueValue;
+							// past area.Bottom are never read; the clamped windowBottom keeps
+							// their slots out of every sum.
+							if (row + radius < area.Bottom)
+							{
+								ringRow = (row + radius) % ringSize;
+
+								for (; column < width; column++)
+								{
+									this.pixels.ReadPixelIndex(area.Left + column, row + radius, ref sourceInfo);
+
+									reds[ringRow, column] = sourceInfo.byRed;
+									greens[ringRow, column] = sourceInfo.GreenValue;
+									blues[ringRow, column] = sourceInfo.BlueValue;
+								}
 							}
 
 							// The starting window spans buffer columns 0..radius-1, one short on
